When ReadUTF finds a string that has not fully arrived, or a negative length, it returns an empty string but still loses the length prefix, so a later retry misreads the text. A rejected string read should leave the unread data untouched.

ReadUTF gets its length by calling ReadShort, which takes the two prefix bytes off the front of the buffer. Only afterwards does it compare the length with what is left, and on a mismatch it returns string.Empty. By then the prefix is gone and the body bytes sit at the front with nothing to say how long they are. The branch for fewer than two bytes already consumes nothing, so the method treats its two kinds of short data differently.

Take a buffer of 4 bytes: a length of 3 followed by "ab". Today ReadShort leaves 2 bytes, 3 is greater than 2, and the caller gets an empty string with only "ab" remaining. If "c" is then appended, the next ReadUTF takes "a" and "b" as a length. With the length examined before anything is removed, 3 is compared with 4 minus 2, the result is still empty, and all 4 bytes stay. Once "c" arrives there are 5 bytes, 3 is no longer more than 3, and "abc" comes back.

I copy the two bytes aside and decode them with TypeConvert.getShort and the true flag, which should match how ReadShort decodes them. ReadShort is then called only once the string is known to be complete, so the copying below it can stay as it is. Writing the prefix back after a failure would also work, but it means another allocation and a moment when the buffer is wrong. The bound has to become bytes.Length - 2, because the prefix is still in the buffer when the check runs.

A negative length takes the same path, so it now stays in place too. More data cannot repair it, and a caller that loops on ReadUTF until the buffer is empty would not advance past any rejected string; such loops still have to be checked for. Tests should pin the incomplete case followed by a successful retry, an exact fit, a zero length that consumes just its prefix, and a negative length that leaves the data unchanged. The header comment should state the rule as well.

@@ -4,7 +4,8 @@
  * allocates a new array and copies what remains, so the buffer is always exactly as long as the
  * unread data. Strings are stored as a two-byte length from WriteShort followed by their UTF-8
  * bytes, which ReadUTF expects in that order. Reads on too little data return 0, null or an empty
- * string instead of throwing.
+ * string instead of throwing, and leave the unread data as it was; ReadUTF treats a negative
+ * length the same way.
  */
 using UnityEngine;  
 using System;  
@@ -197,14 +198,18 @@
         // it returns empty and consumes nothing.
         if (bytes != null && bytes.Length >= 2)  
         {  
-            short len = ReadShort();  
-            // ReadShort has already removed the two length bytes, so this rejection leaves the
-            // buffer two bytes shorter. Example: with 5 bytes left and a length of 3, all 5 are
-            // consumed and 3 are decoded.
-            if (len < 0 || len > bytes.Length)  
+            // The length is only peeked at here, so a rejected string keeps its prefix and can be
+            // read again once the rest has been written. Example: with 5 bytes left and a length
+            // of 3, all 5 are consumed and 3 are decoded; with 4 left, nothing is consumed.
+            byte[] head = new byte[2];  
+            Array.Copy(bytes, 0, head, 0, 2);  
+            short len = TypeConvert.getShort(head,true);  
+            if (len < 0 || len > bytes.Length - 2)  
             {  
                 return string.Empty;  
             }  
+            // The whole string is present, so the two length bytes can go now.
+            ReadShort();  
             byte[] buffer = new byte[len];  
             Array.Copy(bytes, 0, buffer, 0, len);  
             byte[] temp = new byte[bytes.Length - len];
